Once the alliance player values manager is idle, it reacts to the player quitting an alliance but not to joining one. A newly joined alliance can then go without its median values being checked until some unrelated event arrives. Joining while idle should rerun the checks promptly.

StateIdle subscribes to three things on entry: AllianceQuit, OnNewExperimentOverrides and ConnectionEvent. Each of them leads to EnterCalculateState. AllianceJoin is not among them, so a join raised while the machine is idle is simply missed. That matters if the machine can be idle without an alliance, or with one the player is about to replace. This is probably possible, for instance when the player quits while a median update is still waiting for its server answer. The new alliance then waits for a connection event, an override change or another quit.

The smallest answer is to let StateIdle listen for AllianceJoin as well and send it through OnStateChangingEvent, as the other events already are. The transition it triggers is the one idle already uses, so no new one is needed. Polling or a timer would also address the frequency running out while idle, but that is a separate matter with its own threading questions, so the summary keeps saying idle does not react to it. I also leave AllianceInitialized out: it may be raised for an alliance already dealt with, and I see no need for it here.

Take a join with id "a1" and isOwner false, arriving in StateIdle. At present no handler runs and the state stays idle. With the new subscription, OnAllianceJoin ignores both arguments and triggers EnterCalculateState, so the checks run against whatever alliance is then current. This relies on the current alliance being set before the event is raised, which still has to be checked. The handler must be removed in DoExiting too, otherwise repeated visits to idle would stack subscriptions and trigger from other states.

A join can now lead to a median update being sent sooner than before, if one is due. CoopTests expects the names "NotInCoOp" and "Idle" from GetStateName; a rerun that finds nothing due should probably settle in idle again, so those should hold. A new test should raise a join while idle and pin down that the checks rerun once, and that a join after leaving idle does not reach this handler.

@@ -273,13 +273,15 @@
 	}
 
 	/// <summary>
-	/// Waits only for an alliance quit, new experiment overrides, or a connection event. Each of
-	/// them reruns StateCalculate, and nothing here reacts to the update frequency running out.
+	/// Waits only for an alliance join or quit, new experiment overrides, or a connection event.
+	/// Each of them reruns StateCalculate, and nothing here reacts to the update frequency running
+	/// out.
 	/// </summary>
 	public class StateIdle : CommonStateBase<SolidMachine<AlliancePlayerValuesManager.StateTransitions>>
 	{
 		protected override void DoEntering()
 		{
+			AllianceManager.AllianceJoin += OnAllianceJoin;
 			AllianceManager.AllianceQuit += OnAllianceQuit;
 			SVExperimentManagerBase.OnNewExperimentOverrides += OnStateChangingEvent;
 			NetStatus.ConnectionEvent += OnConnectionChanged;
@@ -287,6 +289,7 @@
 
 		protected override void DoExiting()
 		{
+			AllianceManager.AllianceJoin -= OnAllianceJoin;
 			AllianceManager.AllianceQuit -= OnAllianceQuit;
 			SVExperimentManagerBase.OnNewExperimentOverrides -= OnStateChangingEvent;
 			NetStatus.ConnectionEvent -= OnConnectionChanged;
@@ -298,6 +301,15 @@
 		}
 
 		private void OnConnectionChanged(bool connected)
+		{
+			OnStateChangingEvent();
+		}
+
+		/// <summary>
+		/// Idle can be reached without an alliance, or with one that is then replaced, so a join
+		/// reruns the checks for the new alliance. The alliance id and owner flag are ignored.
+		/// </summary>
+		private void OnAllianceJoin(string allianceId, bool isOwner)
 		{
 			OnStateChangingEvent();
 		}
